The upcoming-piece queue deals pieces unevenly. The first fill always gives types in a fixed sequence from one random start, so after one piece the rest can be predicted. After that, each new piece draws its type and colour independently at random. The same type can then come up many times in a row, and another can be missing for a long stretch. Players should get an even but unpredictable stream: every type, and every colour, should appear once before any of them repeats. This should hold from the first fill, and each new game should start fresh.

The queue fills itself in two unrelated ways today. `GetFirstInitializers` picks one random starting type and one random starting colour. It then steps both forward by one for each slot, wrapping with `% maxType` and `% maxColor`. Once the player sees the first piece, the next three are fixed. `pushForward` shifts everything down and appends the result of `getNewElsaTixs`. That method calls `randomNum` independently for the type (`randomNum(MAX_RECT_TYPE) + 1`) and for the colour index. So the first few pieces are fully predictable, and every piece after them is pure independent chance. Neither gives the fair, varied sequence a falling-block game wants.

Independent draws are the real problem. With six types, as in the existing comment's example, the chance of any given type on each push is one in six. Nothing stops four of the same in a row, or a long drought of one type. The consecutive initial fill has the opposite flaw: no randomness after the first draw.

I want one dealing mechanism for both the initial fill and every push, so I'll use a shuffle bag. I keep a shuffled array of the indices 0..size-1 and a position into it. Each draw returns the next index. When the bag is used up, I shuffle a fresh one. Types and colours each get their own bag, because their sizes differ (`MAX_RECT_TYPE` against `APPS_COLOR_ARRAY.Length`). One helper, `drawFromBag`, takes the bag and position by `ref`. A second helper, `shuffledIndices`, builds the shuffle with Fisher–Yates using the existing `randomNum`. That keeps everything on the single `random` field, which the existing comment says must stay shared so generators don't repeat each other.

Another route would be to keep the consecutive scheme and just reseed it on every push. That is still predictable within a run, so I'm not taking it. Rejecting repeats of the previous type would also be possible, but it only prevents runs. It does nothing against droughts, and it biases the odds. A bag handles both.

`GetFirstInitializers` becomes a loop that fills each slot through `getNewElsaTixs`. Before the loop, it clears both bags to null. A new game then starts from a fresh shuffle instead of continuing a half-used bag from an earlier one. `getNewElsaTixs` draws a type index from the type bag and adds one, so the range stays 1..`MAX_RECT_TYPE`. It draws the colour index from the colour bag and looks it up in `APPS_COLOR_ARRAY` as before. Neither method's signature changes. I'll also update `pushForward`'s comment, the summaries of the two methods, and the class summary, since they currently describe the old consecutive and random behaviour.

An example with six types: suppose the present first draw is 3. The initial types are then 4, 5, 6, 1, and each push is an independent roll, so 1, 1, 1 is possible. Under the new scheme, suppose the type bag shuffles to 2, 0, 5, 3, 1, 4. The queue starts with types 3, 1, 6, 4. The next two pushes give 2 and then 5. Only then is a new bag shuffled. Over any six consecutive pushes within one bag, every type appears exactly once. Colours behave the same way over `APPS_COLOR_ARRAY.Length` draws.

On edge cases: a repeat can still happen at a bag boundary, where the last item of one bag equals the first of the next. That is acceptable and keeps some surprise. `drawFromBag` also reshuffles if the stored bag's length no longer matches the requested size, so a changed constant can't read past the end. A size of zero produces an empty bag and indexing it throws. The old code would also fail for an empty colour array, at the colour lookup, so this isn't a new hazard for any sensible configuration. The caller that overwrites `colorArray` with its own array is unaffected, because the bags sit in separate private fields and only change what gets appended next. The bag fields default to null and zero, so an instance created through the constructor works even before `GetFirstInitializers` is called.

The existing test still holds. After a push, the first three entries are the old tail, the new type is within 1..`MAX_RECT_TYPE`, and the new colour comes from `APPS_COLOR_ARRAY`. A new test should pin the fairness. After `GetFirstInitializers` on a queue whose length divides `MAX_RECT_TYPE` evenly, or simply by collecting the types seen over `MAX_RECT_TYPE` pieces starting from a fresh fill, every type from 1 to `MAX_RECT_TYPE` should appear exactly once. An equivalent check should count colours over `APPS_COLOR_ARRAY.Length` pieces.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// ElsaTixs randomize array.
 	/// Each object is an ElsaTixs holding a type and a UnityEngine.Color which
-	/// will be used for creation of future tetrix pieces
+	/// will be used for creation of future tetrix pieces.
+	/// Types and colours are dealt from shuffled bags, so every type and every
+	/// colour turns up once before any of them repeats.
 	/// </summary>
 	public class ElsaTixsRandomizeArray
 	{
@@ -22,20 +24,17 @@
 	
 		/// <summary>
 		/// Gets the first initializing constructors for the individual
-		/// ElsaTixs. Types and colors follow each other from random starting points.
+		/// ElsaTixs. Starts fresh type and colour bags and deals every slot from them.
 		/// </summary>
 		public void GetFirstInitializers()
 		{	
-			int maxType = ConstantsClass.MAX_RECT_TYPE;
-			int randTypeFirst = randomNum (maxType);
-			int maxColor = ConstantsClass.APPS_COLOR_ARRAY.Length;
-			int randColorFirst = randomNum (maxColor);
+			// A new queue must not carry on a half-used bag from an earlier game.
+			typeBag = null;
+			colorBag = null;
 			
 			for (int i = 0; i < length; i++)
 			{
-				// Types stay in 1..MAX_RECT_TYPE and step on by one per slot. For example, a start
-				// of 4 with 6 types gives 5, 6, 1, 2, ...
-				this.colorArray[i] = new ElsaTixs((randTypeFirst + i) % maxType + 1, ConstantsClass.APPS_COLOR_ARRAY[(randColorFirst + i) % maxColor]);
+				this.colorArray[i] = getNewElsaTixs();
 			}
 		}
 	
@@ -45,19 +44,21 @@
 			{
 				colorArray[i-1] = colorArray[i];
 			}
-			// Drops the front piece and appends a new random one. A length of 0 would index -1.
+			// Drops the front piece and appends the next one dealt from the bags. A length of 0 would index -1.
 			colorArray[length - 1] = getNewElsaTixs();
 		}
 	
 		/// <summary>
-		/// Gets the new Elsatix based on random numbers.
-		/// Color will only hold limited numbers initialized in constanst class.
+		/// Gets the new Elsatix from the type and colour bags.
+		/// Type stays in 1..MAX_RECT_TYPE; color will only hold limited numbers
+		/// initialized in constanst class.
 		/// </summary>
 		/// <returns>The new ElsaTix</returns>
 		private ElsaTixs getNewElsaTixs()
 		{
-			int colorMax = ConstantsClass.APPS_COLOR_ARRAY.Length;
-			return new ElsaTixs (randomNum (ConstantsClass.MAX_RECT_TYPE) + 1, ConstantsClass.APPS_COLOR_ARRAY [randomNum (colorMax)]);	
+			int type = drawFromBag (ref typeBag, ref typeBagPos, ConstantsClass.MAX_RECT_TYPE) + 1;
+			int color = drawFromBag (ref colorBag, ref colorBagPos, ConstantsClass.APPS_COLOR_ARRAY.Length);
+			return new ElsaTixs (type, ConstantsClass.APPS_COLOR_ARRAY [color]);
 		}
 	
 		// One generator for the queue's life: generators made in quick succession share a
@@ -67,6 +68,46 @@
 		private int randomNum(int max)
 		{
 			return random.Next (max);
+		}
+	
+		// Shuffled bags of type and colour indices, and how far into each the queue has dealt.
+		private int[] typeBag;
+		private int typeBagPos;
+		private int[] colorBag;
+		private int colorBagPos;
+	
+		/// <summary>
+		/// Deals the next index below size from the given bag, refilling it with a
+		/// fresh shuffle once every index has been dealt.
+		/// </summary>
+		private int drawFromBag(ref int[] bag, ref int pos, int size)
+		{
+			if (bag == null || bag.Length != size || pos >= bag.Length)
+			{
+				bag = shuffledIndices (size);
+				pos = 0;
+			}
+			return bag [pos++];
+		}
+	
+		/// <summary>
+		/// Returns the indices 0..size-1 in random order (Fisher-Yates).
+		/// </summary>
+		private int[] shuffledIndices(int size)
+		{
+			int[] indices = new int[size];
+			for (int i = 0; i < size; i++)
+			{
+				indices[i] = i;
+			}
+			for (int i = size - 1; i > 0; i--)
+			{
+				int j = randomNum (i + 1);
+				int swap = indices[i];
+				indices[i] = indices[j];
+				indices[j] = swap;
+			}
+			return indices;
 		}
 	
 		public override string ToString ()
